With raw messages on, a payload large enough to stream is split into packets all over again for every client that receives it, so the copying and memory used by one broadcast grow with the number of subscribers. That work should happen once per message, with every client still getting the same packets in the same order. A message should also go out in a single form, even if raw mode is switched while it is being sent. It is acceptable that the recorded send time no longer includes the splitting, and that a message which cannot be split is warned about once and skipped.

The broadcaster already treats serialization as work to be done once per message: the bytes are produced before the fan-out, and the comment there says the result is reused for all clients. That is only half true today. For a streaming message at or above its trigger, the lambda that runs for each client recomputes the packet count, allocates a fresh array for each packet and copies the payload into it one byte at a time.

The numbers make the cost plain. Take 2500 serialized bytes, a StreamingPacketSize of 1000, a StreamingSizeTrigger of 2000 and 40 matching clients. Each client's run computes 2500/1000+1 = 3 packets and fills arrays of 1000, 1000 and 500 bytes. Across the fan-out that is 120 arrays and 100000 bytes copied through an indexed loop, and every client ends up with identical content. Streaming exists for big payloads, so the waste is largest exactly where it hurts most.

The reason given for the copy is that a segment still points into the serialized array shared by all clients. That explains why a packet needs an array of its own: the packet's data is handed over as a plain byte array, so a slice has to become a real array. It does not explain why each client needs a separate one. Below the trigger, the present code already gives every client the very same serialized array, so sharing read-only payload bytes between clients is an accepted practice here.

So I move the cutting next to the serialization. A private helper, CutIntoPackets, takes the message, its bytes and the size in kilobytes, and returns a list of data arrays with their offsets. The fan-out then only walks that list. In the example above, 3 arrays and 2500 copied bytes serve all 40 clients, and each of them still receives offsets 0, 1000 and 2000 with a full length of 2500.

The helper also absorbs the choice between streaming and sending whole. A payload under the trigger, or a message that is not a streaming one, becomes a list with one element: the serialized array itself at offset 0. With 600 bytes and the same trigger of 2000, nothing is copied, just as today. The per-client code then has one loop instead of two branches that each build a result and a raw message.

I could go further and share the finished StreamingMessageResult and MessageRaw objects as well. I prefer not to. Today each client gets its own wrappers, even when the bytes beneath them are common, and something further along probably treats a message as belonging to one client. The wrappers are small, so creating them per client costs next to nothing and keeps that arrangement intact. Only the arrays are shared, which the small-payload path does already.

Another option is to leave the cutting in the lambda and merely replace the byte loop with a block copy. That speeds up each copy but leaves the allocations multiplied by the number of clients, which is the real problem. Cutting lazily, on the first client that asks for a packet, would need coordination between lambdas that run concurrently. Preparing a complete list beforehand needs none: it is finished before the parallel loop starts, and after that it is only read.

There is a price for a message with a single recipient. Today its packets come into being one after another, as the previous write completes; from now on they all exist before the first write. That means roughly one extra copy of the payload in memory for the duration of the send. The server does send replies aimed at one client, so this case is real, but the extra is bounded by the size of one message, whereas the present cost has no bound other than the subscriber count.

The present code also reads UseRawMessages twice: once when deciding whether to serialize, and again inside the lambda for every client. It is a settable property. If it goes from false to true between those two reads, bytes is still null, and the small-payload branch asks for its Length and throws, so that client misses the message. If it goes from true to false, some clients get raw data and others get the object. Once the lambda tests whether packets exist, the first read settles the form for the whole message, which also matches the comment about raw mode being off.

The packet boundaries have to stay exactly as they are, because whatever reassembles them probably relies on them. In particular, the count is a division plus one, so 2000 bytes in packets of 1000 give three packets: two full ones and an empty one at offset 2000. It is tempting to drop the empty one, but a receiver may depend on it, and removing it would alter what goes over the wire. I keep the formula, and the helper's comment says so, so that nobody takes the last packet for an accident.

A StreamingPacketSize of zero deserves attention because the division moves. Today it fails inside each client's run; now it would fail in the loop's preparation step. I therefore make the call inside the try block that already guards serialization. Its catch writes one warning and continues with the next message, so nobody receives the broken message, as today, but the warning appears once rather than per client. The comment in that catch needs to cover cutting as well as serializing.

Timing shifts slightly too. The send stopwatch starts just before the parallel loop, so today it includes the cutting; after the move it covers only the writes. The serialization stopwatch does not pick up the difference, because the cut happens after it has stopped and its result has been logged. I accept that: the send figure becomes a cleaner measure of delivery, and the comment about what the timing covers should say so. The size in kilobytes is computed as before, minus a null check that can never fail at that point.

Order within one client is unaffected. The loop over the packets awaits each SendResponse before starting the next, so a client's channel still sees ascending offsets. Clients run in parallel as before, and several of them may enumerate the same list at once, which is safe because nothing modifies it after it is built.

A test should subscribe two clients, broadcast one streaming message above its trigger and check that both channels yield the same offsets and lengths, and that joining the data gives back the serialized message. It should also check that both clients hold the same array instance for a given packet, since that is the point of the work. I would add a payload that is an exact multiple of the packet size, to pin the empty last packet, and one under the trigger, expecting a single raw message at offset 0. A packet size of zero followed by a healthy message would show that the loop carries on.

@@ -2,8 +2,9 @@
  * Fans out messages to subscribed clients through one queue: BroadcastMessageAsync enqueues
  * messages that have a payload and a propagation other than None, and a background loop started in
  * the constructor takes them one at a time. For each one, the loop stamps the host name,
- * optionally serializes it once with protobuf, then writes it in parallel to every subscriber that
- * passes the BroadcastOptions filter, cutting large raw payloads into packets. Subscribers sit in
+ * optionally serializes it once with protobuf and cuts a large raw payload into packets, then
+ * writes the result in parallel to every subscriber that passes the BroadcastOptions filter. The
+ * packet data is shared by all clients of one message. Subscribers sit in
  * a concurrent dictionary keyed by client id, which SubscribeClient, UnsubscribeClient and failed
  * sends change while the loop reads it. Dispose closes the queue and cancels the loop.
  */
@@ -105,9 +106,13 @@
 
                             var msgSize = 0.0;
                             byte[]? bytes = null;
-                            // The message is serialized once and the result is reused for all
-                            // clients. With raw mode off, msgSize stays 0 and the object itself is
-                            // sent.
+                            // Stays null when raw mode is off. The sends below test this list and
+                            // not UseRawMessages, so one message has the same form for all clients
+                            // even if the property changes meanwhile.
+                            List<(byte[] Data, int Offset)>? packets = null;
+                            // The message is serialized and cut once, and the result is reused for
+                            // all clients. With raw mode off, msgSize stays 0 and the object itself
+                            // is sent.
                             if (UseRawMessages)
                             {
                                 try
@@ -128,13 +133,15 @@
                                     }
 
                                     // Size in kilobytes; for example, 3072 bytes gives 3.0.
-                                    msgSize = bytes != null ? bytes.Length / 1024.0 : 0.0; // kB
+                                    msgSize = bytes.Length / 1024.0; // kB
+                                    packets = CutIntoPackets(msg, bytes, msgSize);
                                 }
                                 catch (Exception ex)
                                 {
                                     _logger.Warn("BroadcasterService RawMsg serialization error: " + ex.Message);
-                                    // A message that fails to serialize is skipped for all
-                                    // clients, and the loop moves on to the next one.
+                                    // A message that fails to serialize or to be cut into packets
+                                    // is skipped for all clients, and the loop moves on to the
+                                    // next one.
                                     continue;
                                 }
                             }
@@ -143,7 +150,8 @@
                             int nbSent = 0;
                             // Parallel.ForEachAsync is awaited, so every send for this message
                             // completes before the next queued message starts. The timing and
-                            // nbSent therefore cover the whole delivery.
+                            // nbSent therefore cover all the writes; the packets are already cut
+                            // by then, so cutting is not part of the timing.
                             await Parallel.ForEachAsync(_clientChannels, new ParallelOptions { MaxDegreeOfParallelism = MaxDegreeOfParallelism }, async (c, ct) =>
                             {
                                 try
@@ -170,58 +178,21 @@
                                         // Interlocked is used because the lambdas run
                                         // concurrently.
                                         Interlocked.Increment(ref nbSent);
-                                        if (UseRawMessages)
+                                        if (packets != null)
                                         {
-                                            // Broadcast to all client the same serialized message
-                                            if (msg.IsStreamingMessage && (msg.StreamingSizeTrigger / 1024.0) <= msgSize)
+                                            // Broadcast to all client the same serialized message.
+                                            // The data arrays are shared, while each client gets
+                                            // its own message objects around them.
+                                            foreach (var (data, offset) in packets)
                                             {
-                                                // Both sides of the trigger test are in kilobytes,
-                                                // so it amounts to StreamingSizeTrigger <=
-                                                // bytes.Length. Example: 2500 bytes with
-                                                // StreamingPacketSize 1000 gives nbPacket
-                                                // 2500/1000+1 = 3, sent as 1000 bytes at offset 0,
-                                                // 1000 at 1000 and 500 at 2000.
-                                                var msgPacket = new ArraySegment<byte>(bytes);
-                                                var nbPacket = (bytes.Length / msg.StreamingPacketSize) + 1;
-                                                var msgOffset = 0;
-                                                var remainingBytes = bytes.Length;
-                                                for (int i = 0; i < nbPacket; i++)
-                                                {
-                                                    // Separated in streaming packets
-                                                    var msgLength = remainingBytes < msg.StreamingPacketSize
-                                                        ? remainingBytes
-                                                        : msg.StreamingPacketSize;
-
-                                                    // Each packet gets its own copy of its slice,
-                                                    // because the segment still points into the
-                                                    // serialized array shared by all clients.
-                                                    var data = new byte[msgLength];
-                                                    var packet = msgPacket.Slice(msgOffset, msgLength);
-
-                                                    for (int j = 0; j < packet.Count; j++)
-                                                    {
-                                                        data[j] = packet[j];
-                                                    }
-
-                                                    // Carries the chunk, the full serialized length and
-                                                    // the chunk's offset within it.
-                                                    var streamRes = new StreamingMessageResult( data, bytes.Length, msgOffset);
-                                                    var rawMsg = new MessageRaw(msg, streamRes);
-                                                    // Packets to one client are awaited in turn, so they
-                                                    // enter its channel in offset order.
-                                                    await SendResponse(c.Value, rawMsg,_readQueueCancellationToken.Token);
-                                                    msgOffset += msgLength;
-                                                    remainingBytes -= msgLength;
-                                                }
-                                                return;
+                                                // Carries the chunk, the full serialized length and
+                                                // the chunk's offset within it.
+                                                var streamRes = new StreamingMessageResult(data, bytes.Length, offset);
+                                                var rawMsg = new MessageRaw(msg, streamRes);
+                                                // Packets to one client are awaited in turn, so they
+                                                // enter its channel in offset order.
+                                                await SendResponse(c.Value, rawMsg, _readQueueCancellationToken.Token);
                                             }
-
-                                            // Below the trigger, the whole serialized array goes
-                                            // out as one raw message at offset 0, and every client
-                                            // gets the same array.
-                                            var mr = new StreamingMessageResult( bytes, bytes.Length, 0);
-                                            var raw = new MessageRaw(msg, mr);
-                                            await SendResponse(c.Value, raw, _readQueueCancellationToken.Token);
                                             return;
                                         }
 
@@ -397,6 +368,39 @@
         }
 
         /// <summary>
+        /// Cuts one serialized message into the packets that every client receives, in offset
+        /// order. A message that is not streamed, or is below its trigger, gives a single packet
+        /// holding the serialized array itself.
+        /// </summary>
+        private static List<(byte[] Data, int Offset)> CutIntoPackets(IMessage msg, byte[] bytes, double msgSize)
+        {
+            var packets = new List<(byte[] Data, int Offset)>();
+
+            // Both sides of the trigger test are in kilobytes, so it amounts to
+            // StreamingSizeTrigger <= bytes.Length.
+            if (msg.IsStreamingMessage && (msg.StreamingSizeTrigger / 1024.0) <= msgSize)
+            {
+                // Example: 2500 bytes with StreamingPacketSize 1000 gives nbPacket 2500/1000+1 = 3,
+                // cut as 1000 bytes at offset 0, 1000 at 1000 and 500 at 2000. An exact multiple
+                // ends with an empty packet, which is part of what clients receive.
+                var nbPacket = (bytes.Length / msg.StreamingPacketSize) + 1;
+                var msgOffset = 0;
+                for (int i = 0; i < nbPacket; i++)
+                {
+                    var msgLength = Math.Min(bytes.Length - msgOffset, msg.StreamingPacketSize);
+                    var data = new byte[msgLength];
+                    Buffer.BlockCopy(bytes, msgOffset, data, 0, msgLength);
+                    packets.Add((data, msgOffset));
+                    msgOffset += msgLength;
+                }
+                return packets;
+            }
+
+            packets.Add((bytes, 0));
+            return packets;
+        }
+
+        /// <summary>
         /// Writes one message into a client's channel and records the count and the duration of
         /// that write on its client info. An RpcException removes the client's token and
         /// unsubscribes it; this includes the one thrown here when disposal has cleared the
